A client that holds a "safe" lock loses that protection as soon as the same client acquires or renews the resource as "unsafe". The lock drops to "unsafe" at once, and another client can then take it over by force although the "safe" lease has not run out. Callers identify themselves by session, so one part of a session can undo what another part relies on. A "safe" lock should stay protected, and be listed as safe, until its own lease lapses or it is released. "Unsafe" calls should neither shorten nor prolong that protection, and should still keep the lock itself alive.

A lock entry carries one level and one refresh time, and both are overwritten together. When the holder asks again for a resource it already has, DoAcquire calls clientInfo.RefreshWithLevel(lockLevel), and DoRenew does exactly the same for a renewal. The level passed in is whatever the latest call happens to use, so an "unsafe" call on a Safe entry turns it into an Unsafe one on the spot.

That matters because the level is the only thing that stops a forced takeover. In DoAcquire, a request from another client is refused when clientInfo.Level is LockLevel.Safe; otherwise force is enough to evict the holder. The comment above the renew branch says that the lock is renewed but NOT redefined, while the line below it does redefine the level. I read the comment as the intent and the lowering as the defect.

The situation is easy to reach. The facade passes a session id as the client id, so everything running in one session looks like a single client here. If one part of the session takes a resource as safe for a critical step while another part keeps sending "unsafe" renewals for the same resource, the next such renewal strips the protection, and the part that asked for it gets no sign of that.

Take a lease of 60 seconds as an example. Client x acquires "a" as safe at second 0 and renews it as unsafe at second 20. At second 30 client y asks for "a" with force. Today the entry is Unsafe by then, so x's entry is removed and y gets a result with a null holder, meaning granted. With the new behaviour y gets x's friendly name back, meaning refused, because the safe lease from second 0 still has about 30 seconds to run.

The simplest cure is to never lower the level: ignore an "unsafe" request on a Safe entry and only refresh the time. I reject that because it swaps one fault for another. A session that needs safe protection once and then goes on with unsafe renewals would stay Safe for as long as it renews, and nobody could ever force a takeover. Clients probably do move from safe back to unsafe after a critical step, and that has to keep working.

So the two leases need separate lifetimes. The safe lease runs for the timeout counted from the last safe acquire or renew, and the unsafe calls keep the lock itself alive beyond that. At second 70 in the example, x still holds "a" thanks to the renewal at second 20, but only as unsafe, so a forced request from y now succeeds. An "unsafe" call thus neither cuts the promise short nor stretches it.

For bookkeeping I could store a timestamp per resource and compare it with the clock myself. That would duplicate the expiry rule, and I would have to guess which clock and which boundary ClientInfo uses. It is cleaner to let ClientInfo judge itself. When an unsafe call meets a Safe entry, I set that very object aside in _safeLeases without refreshing it, and put a new Unsafe ClientInfo in its slot in _locks. HasTimeoutExpired then answers for both with the same rule. Replacing by index also keeps the order in which GetLocks lists resources, and the friendly name is carried over as it is.

Both holder branches go through one RefreshLock method, so acquire and renew cannot drift apart. A safe call drops any lease set aside for the resource and refreshes the entry as Safe, since the entry itself then carries the newer lease. In the example, a safe renewal at second 40 makes "a" safe until about second 100. An unsafe call on an entry that is already Unsafe only refreshes it and leaves the set-aside lease untouched, so repeated unsafe renewals do not extend it and never store a second one.

Everything that asks whether a lock is safe has to use the same answer. The refusal in DoAcquire and the flag in GetLocks both switch to IsSafe, which is true for a Safe entry or for one with a set-aside lease. Callers will notice that GetLocks goes on reporting such a resource as safe after an unsafe call, where today it flips to unsafe immediately. A client that steps down on purpose therefore becomes open to takeover only when the safe lease runs out, unless it releases the resource first.

A set-aside lease must never outlive its lock, or the next owner would inherit protection it never asked for. Release drops it together with the entry. A forced takeover only happens when IsSafe is false, so nothing can be left over there. Expiry is the delicate case: the set-aside object was refreshed earlier than its replacement and has the same timeout, so it lapses no later. I still purge _safeLeases after the expired locks are determined, so that an entry found expired cannot leave behind a lease that was judged a moment too early. The purge also has to come before the early return, because usually the safe lease lapses while the lock lives on.

The new list shares the monitor of _locks, as its comment states, and it needs no locking of its own. It normally holds very few items, so a linear search in IsSafe is fine. The warning about removed locks stays limited to real locks; a lapsed safe lease leaves the holder in place and does not belong in that message.

Tests should pin down the timeline above with a short timeout: safe then unsafe by the same client, a forced request refused inside the safe lease, and the same request granted after it while the holder keeps renewing as unsafe. Each case should run through both the acquire and the renew path. I would also check the flag from GetLocks at both moments, and that after a release another client's unsafe lock on the same resource is reported as unsafe and can be forced at once.

@@ -85,6 +85,7 @@
 				// query enumerates it would throw.
 				foreach (var clientInfo in resourceNames.Select(TryGetLock).Where(clientInfo => clientInfo != null).Where(clientInfo => clientInfo.ClientId == clientId).ToList())
 				{
+					DropSafeLease(clientInfo.ResourceName);
 					_locks.Remove(clientInfo);
 				}
             }
@@ -98,9 +99,9 @@
             lock (_locks)
             {
                 CollectExpiredLocks();
-                // A resource appears once with its single owner; IsSafe is true only for
-                // Safe-level entries.
-                return _locks.Select(clientInfo => new ResourceDto(clientInfo.ResourceName, new ClientDto(clientInfo.ClientId, clientInfo.FriendlyName, clientInfo.Level == LockLevel.Safe))).ToArray();
+                // A resource appears once with its single owner; it is reported as safe for as
+                // long as a forced takeover would be refused.
+                return _locks.Select(clientInfo => new ResourceDto(clientInfo.ResourceName, new ClientDto(clientInfo.ClientId, clientInfo.FriendlyName, IsSafe(clientInfo)))).ToArray();
             }
         }
 
@@ -128,8 +129,8 @@
 					// resource has another client associated with it
 					if (clientInfo.ClientId != clientId)
 					{
-						// existing lock is safe, can't override it
-						if (clientInfo.Level == LockLevel.Safe)
+						// existing lock is safe or its "safe" lease is still running, can't override it
+						if (IsSafe(clientInfo))
 						{
 							// A non-null holder name in the result means the resource was not
 							// granted.
@@ -152,7 +153,7 @@
 					// the resource is already acquired by the same client, renewing it
 					else
 					{
-						clientInfo.RefreshWithLevel(lockLevel);
+						RefreshLock(clientInfo, lockLevel);
 						acquisitionResult.Add(new AcquisitionResult(resourceName, null));
 					}
 				}
@@ -188,8 +189,9 @@
 					// resource has the client we're looking for -> renew but NOT redefine lock
 					else
 					{
-						// Renew changes the level and the refresh time, but never the owner.
-						clientInfo.RefreshWithLevel(lockLevel);
+						// Renew never changes the owner, and an "unsafe" renewal doesn't cut a
+						// running "safe" lease short.
+						RefreshLock(clientInfo, lockLevel);
 						acquisitionResult.Add(new AcquisitionResult(resourceName, null));
 					}
 				}
@@ -203,6 +205,48 @@
 		private void AddResource(string clientId, string friendlyName, string resourceName, LockLevel lockLevel)
 		{
 			_locks.Add(new ClientInfo(clientId, friendlyName, _lockTimeout, resourceName, lockLevel));
+		}
+
+		/// <summary>
+		/// Refreshes a lock on behalf of the client already holding it.
+		/// An "unsafe" refresh neither shortens nor prolongs a "safe" lease obtained earlier.
+		/// </summary>
+		private void RefreshLock(ClientInfo clientInfo, LockLevel lockLevel)
+		{
+			if (lockLevel == LockLevel.Safe)
+			{
+				// The entry itself carries the newer "safe" lease from now on.
+				DropSafeLease(clientInfo.ResourceName);
+				clientInfo.RefreshWithLevel(lockLevel);
+			}
+			else if (clientInfo.Level == LockLevel.Safe)
+			{
+				// The "safe" entry is set aside without being refreshed, so it lapses when it
+				// would have anyway. Its replacement takes the same position in the list.
+				_safeLeases.Add(clientInfo);
+				_locks[_locks.IndexOf(clientInfo)] = new ClientInfo(clientInfo.ClientId, clientInfo.FriendlyName, _lockTimeout, clientInfo.ResourceName, lockLevel);
+			}
+			else
+			{
+				clientInfo.RefreshWithLevel(lockLevel);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a lock is protected from being taken over by force
+		/// </summary>
+		private bool IsSafe(ClientInfo clientInfo)
+		{
+			return clientInfo.Level == LockLevel.Safe
+				|| _safeLeases.Any(safeLease => safeLease.ResourceName == clientInfo.ResourceName);
+		}
+
+		/// <summary>
+		/// Forgets the "safe" lease set aside for the resource, if there is one
+		/// </summary>
+		private void DropSafeLease(string resourceName)
+		{
+			_safeLeases.RemoveAll(safeLease => safeLease.ResourceName == resourceName);
 		}
 
         /// <summary>
@@ -222,6 +266,11 @@
         {
             // Copied into a list first so entries can be removed from _locks afterwards.
             var expiredLocks = _locks.Where(clientInfo => clientInfo.HasTimeoutExpired()).ToList();
+
+            // A "safe" lease usually lapses while its lock lives on, so this can't wait for an
+            // expired lock. It comes after the query above, so no lease outlives its lock.
+            _safeLeases.RemoveAll(safeLease => safeLease.HasTimeoutExpired());
+
             if (!expiredLocks.Any())
             {
                 return;
@@ -242,6 +291,12 @@
         /// Also the monitor object for all operations; access it only while holding that lock.
         /// </summary>
         private readonly List<ClientInfo> _locks = new List<ClientInfo>();
+
+        /// <summary>
+        /// "Safe" leases still running for locks their owners have since refreshed as "unsafe", at
+        /// most one per resource. Guarded by the monitor of _locks.
+        /// </summary>
+        private readonly List<ClientInfo> _safeLeases = new List<ClientInfo>();
         private readonly TimeSpan _lockTimeout;
         private readonly ILogger _logger;
     }
